The vortex always travels its full 10 units, so when it is aimed at an enemy closer than that, it sails past and opens well behind the target. It should open on a nearby target, so that the pull and explosion centre on the enemy the cast picked. Casts at distant enemies, or with no enemy, should behave as they do now.

The constructor picks an enemy with GetEnemyBestLineOfSight, but only uses it for a direction. The end point is always the start plus that direction times VORTEX_RANGE, so the distance to the target never matters. Take an owner at the origin facing +z with its center at (0,1,0), so the projectile starts at (0,1,2). An enemy at (0,0,5) gives an end of (0,1,12), seven units beyond it. An enemy at (0,0,1) is eleven horizontal units from that same end, which is more than the explosion radius before any pull acts on it.

I want the end point to be the enemy's own spot when that spot is within reach of the start. Shortening the flight along the existing direction is the obvious alternative, but that direction is measured from the owner while the flight begins two units along the owner's facing, so a target off to one side would still be missed. Taking the enemy's offset from the owner and subtracting those two units gives the exact displacement from the start. With an enemy at (3,0,4), today's end is (6,1,10); the new displacement is (3,0,2) and the end is (3,1,4).

When the displacement is 10 units or longer, I keep the present calculation, normalized from the owner, so long casts land where they do today: an enemy at (0,0,15) still gives (0,1,12). With no enemy the flight is still the facing times VORTEX_RANGE. Because both offsets are taken between transform positions, the end keeps the height of the character center above the target's position. An enemy nearer than two units makes the projectile drift slightly back toward the owner, which is acceptable since that is where the target stands.

MOVEMENT_TIME stays fixed, so a short flight is slower rather than quicker, and the area still opens after the same delay. The descriptions of VORTEX_RANGE and of the flight need to say that 10 units is now a maximum. A test should pin the near, off-axis, far and no-enemy end points, plus an enemy exactly 10 units from the start straight ahead, where both calculations agree.

@@ -2,7 +2,8 @@
  * Intelligence-based magical ability that fires a projectile, which turns into a pulling area and
  * then explodes. Each activation spends the level's energy cost, marks the ability finished at
  * once, and hands the rest to a new VortexContainer kept in a static list. Each frame, the
- * container's routine eases a projectile 10 units toward an enemy, or straight ahead, over 0.5 s.
+ * container's routine eases a projectile over 0.5 s, onto an enemy less than 10 units from its
+ * start, or else 10 units toward a farther enemy or straight ahead.
  * It then spawns an area effect and a trigger sphere that stuns and pulls non-boss enemies, grows
  * the area over 0.3 s, holds it for 2 s in all, and shrinks it over 0.3 s. Finally it explodes:
  * stuns are released, enemies within 10 units are damaged through the ability's OnEnemyHit and
@@ -375,7 +376,7 @@
     #region Container Variables
     /// <summary>
     /// MOVEMENT_TIME is the projectile flight and SCALE_TIME each grow and shrink. VORTEX_RANGE is
-    /// both the flight distance and the explosion radius, and VORTEX_PULL_POWER is the pull speed
+    /// both the longest flight and the explosion radius, and VORTEX_PULL_POWER is the pull speed
     /// in units per second.
     /// </summary>
     private const float MOVEMENT_TIME = 0.5f;
@@ -430,16 +431,20 @@
         _projectile = ParticleManager.GetInstance().SpawnParticle(projectileRef, owner.characterCenter.position + owner.transform.forward*2, Quaternion.identity, true);
 
         _originalPos = owner.characterCenter.position + owner.transform.forward*2;
-        // If the actor manager returns an enemy, the flight aims from the owner's position toward
-        // it; otherwise it follows the owner's facing. Example with no enemy: an owner facing +z
-        // with its center at (0,1,0) gives a start of (0,1,2) and an end of (0,1,12).
+        // If the actor manager returns an enemy, the flight goes toward it; otherwise it follows
+        // the owner's facing. Example with no enemy: an owner facing +z with its center at (0,1,0)
+        // gives a start of (0,1,2) and an end of (0,1,12).
         CombatActor enemy = ActorManager.GetInstance().GetEnemyBestLineOfSight(owner.transform.position, owner.transform.forward, -1, 20f);
-        Vector3 dir = owner.transform.forward;
+        Vector3 flight = owner.transform.forward * VORTEX_RANGE;
         if (enemy != null)
         {
-            dir = Vector3.Normalize(enemy.transform.position - owner.transform.position);
-        }
-        _finalPos = _originalPos + dir * VORTEX_RANGE;
+            Vector3 fromOwner = enemy.transform.position - owner.transform.position;
+            // The projectile starts 2 units ahead of the owner, so that offset is taken off. An
+            // enemy closer than the full range is landed on; a farther one only sets the direction.
+            Vector3 fromStart = fromOwner - owner.transform.forward*2;
+            flight = fromStart.magnitude < VORTEX_RANGE ? fromStart : Vector3.Normalize(fromOwner) * VORTEX_RANGE;
+        }
+        _finalPos = _originalPos + flight;
         _onEnemyHit = onEnemyHit;
 
         _victims = new List<CombatActor>();
